A description linked to a body as its high page, low page or low document is marked as saved from the body report only when it is assigned through the normal property. The members `_highPage`, `_lowPage` and `_lowDoc` are open too, and assigning through them leaves the mark false, so two identical-looking structures can carry different marks. Assigning any of these links must set the mark, whichever name is used. The three underscore names must stay readable and assignable for existing code, null must remain accepted, and unlinking a description must not clear its mark.

The rule at stake is small: when a description becomes the high document, high page, low page or low document of another one, its `SavedFromBodyReport` becomes true. Today that rule lives in four property setters, each of which stores the value and then, if it is not null, sets the flag on it. The comment in `HighDoc` states the rule and also admits the hole: assigning to the public fields directly skips the mark.

The hole exists because `_highPage`, `_lowPage` and `_lowDoc` are public fields, while `_highDoc` is private. So the high document can only be linked from outside through its property, whereas the other three can be linked in two ways that look equivalent and are not. Nothing at the call site warns about the difference, and the underscore name is only one character away from the property name apart from its case.

Take a fresh description `band`, whose constructor sets `SavedFromBodyReport` to false, and a second one called `body`. With the present lines, `body.LowPage = band` stores it and leaves `band.SavedFromBodyReport` true. Writing `body._lowPage = band` stores the same object in the same field, `body.LowPage` returns it just the same, yet `band.SavedFromBodyReport` is still false. Reading the link back gives no hint of which route was taken.

With the new lines both statements end in the `LowPage` setter. The second one enters the `_lowPage` accessor, which assigns `LowPage`, which passes the value through the marking helper and stores what comes back. The flag is true in both cases, and `body.LowPage` and `body._lowPage` both return `band`.

The most direct cure would be to make the three fields private, as `_highDoc` already is. I do not want that, because it breaks any code in the assembly that reads or writes them by name. I know that the merger tests `LowPage` against null and assigns a new description to `HighPage`, so the properties are clearly the usual route, but that does not prove that nobody uses the underscore names. Keeping those names as properties closes the hole without forcing anyone to change.

Turning a field into a property is compatible for ordinary reads, assignments and object initializers. It is not compatible with passing the member as a `ref` or `out` argument. I think such a use is unlikely for links of this kind, but a full build is the way to settle it, and it would fail loudly rather than silently.

A property cannot share its name with the field behind it, so the storage for the three links needs other names: `_highPageLink`, `_lowPageLink` and `_lowDocLink`, all private. `HighPage`, `LowPage` and `LowDoc` must read and write those. This is not cosmetic: if `HighPage` went on returning `_highPage` while `_highPage` returned `HighPage`, the two getters would call each other until the stack ran out. Each pair therefore has to move together.

The direction of forwarding also matters. I let the underscore names forward to the proper properties, and keep the storage access in the latter. The rule then sits on the documented route, and the older names hold no logic of their own that could drift away from it later. Giving them their own store-and-mark body would fix the symptom while creating three further copies of the very thing that went wrong.

The four setters already repeat the same null test and flag assignment, so I gather that step into one private static method, `MarkAsSavedFromBody`. It takes the description being linked, sets its flag when there is one, and returns it, which lets each setter stay a single assignment. `HighDoc` uses it as well; its behaviour does not change, but leaving it with a private copy of the rule would invite the next inconsistency.

Null needs the same care as before. Today `body.LowPage = null` stores null and skips the flag, and so does the new form, since the helper tests its argument and hands null back. `body._lowPage = null` clears the link as a plain field write does now, without an exception. A link that is never assigned still reads as null, because the constructor sets the backing fields to null.

I considered going further and clearing the flag on a description when another one replaces it. The present setters do not do that: the old description keeps true once it has been linked. Code that takes a band out of one body and keeps working with it probably relies on that, and the flag describes where the description was saved from rather than where it currently hangs. I keep it and say so in the remarks on `SavedFromBodyReport`, since the question is bound to come up again. A way to recompute the flag from a back reference to the body falls for the same reason, and it would also have to coexist with the internal setter of that property.

The constructor could have kept its assignments to `_highPage` and its neighbours, as they would still compile and reach the new storage through two accessors. Assigning null to the private fields directly is clearer and sits next to `_highDoc = null`, which does the same. The comment in `HighDoc` has to change too, since its last sentence becomes false the moment the underscore names forward to the setters.

On visibility, the class is internal, so a public field in it is only ever reachable from code that can already see internal members. Declaring the forwarding setters as `internal set` therefore takes nothing away from any caller, and it matches the way the neighbouring properties are written.

A test should pin the equivalence rather than the mechanism. For each of the three positions, link a fresh description through the underscore name, then check that its flag is true and that both names return that same object; repeat it through the proper property, and include `HighDoc` for its one route. Then assign null through each name, check that the link reads as null, and check that the description unlinked this way still has its flag set. Only the first of these, the flag after an underscore assignment, gives a different result from today; the rest guard what must not move.

@@ -29,17 +29,53 @@
 				/// <summary>
 				/// Description de la structure de la page de l'entête.
 				/// </summary>
-				public NativeStructureSafedInfo _highPage;
+				private NativeStructureSafedInfo _highPageLink;
+
+				/// <summary>
+				/// Accès équivalent à <see cref="HighPage"/>, conservé pour le code existant.
+				/// </summary>
+				public NativeStructureSafedInfo _highPage {
+						get {
+								return HighPage;
+						}
+						internal set {
+								HighPage = value;
+						}
+				}
 
 				/// <summary>
 				/// Description de la structure de la page de bas.
 				/// </summary>
-				public NativeStructureSafedInfo _lowPage;
+				private NativeStructureSafedInfo _lowPageLink;
+
+				/// <summary>
+				/// Accès équivalent à <see cref="LowPage"/>, conservé pour le code existant.
+				/// </summary>
+				public NativeStructureSafedInfo _lowPage {
+						get {
+								return LowPage;
+						}
+						internal set {
+								LowPage = value;
+						}
+				}
 
 				/// <summary>
 				/// Description de la structure du document de bas.
 				/// </summary>
-				public NativeStructureSafedInfo _lowDoc;
+				private NativeStructureSafedInfo _lowDocLink;
+
+				/// <summary>
+				/// Accès équivalent à <see cref="LowDoc"/>, conservé pour le code existant.
+				/// </summary>
+				public NativeStructureSafedInfo _lowDoc {
+						get {
+								return LowDoc;
+						}
+						internal set {
+								LowDoc = value;
+						}
+				}
 				#endregion
 
 				/// <summary>
@@ -67,16 +103,13 @@
 				/// </summary>
 				public NativeStructureSafedInfo HighDoc {
 						// Each linked description assigned through these setters is marked as
-						// saved from the body report. Assigning to the public fields directly
-						// skips that mark.
+						// saved from the body report. The underscore-named accessors forward
+						// to these setters, so they set the mark too.
 						get {
 								return _highDoc;
 						}
 						internal set {
-								_highDoc = value;
-								if( null != _highDoc ) {
-										_highDoc.SavedFromBodyReport = true;
-								}
+								_highDoc = MarkAsSavedFromBody( value );
 						}
 				}
 
@@ -85,13 +118,10 @@
 				/// </summary>
 				public NativeStructureSafedInfo HighPage {
 						get {
-								return _highPage;
+								return _highPageLink;
 						}
 						internal set {
-								_highPage = value;
-								if( null != _highPage ) {
-										_highPage.SavedFromBodyReport = true;
-								}
+								_highPageLink = MarkAsSavedFromBody( value );
 						}
 				}
 
@@ -100,13 +130,10 @@
 				/// </summary>
 				public NativeStructureSafedInfo LowPage {
 						get {
-								return _lowPage;
+								return _lowPageLink;
 						}
 						internal set {
-								_lowPage = value;
-								if( null != _lowPage ) {
-										_lowPage.SavedFromBodyReport = true;
-								}
+								_lowPageLink = MarkAsSavedFromBody( value );
 						}
 				}
 
@@ -115,19 +142,20 @@
 				/// </summary>
 				public NativeStructureSafedInfo LowDoc {
 						get {
-								return _lowDoc;
+								return _lowDocLink;
 						}
 						internal set {
-								_lowDoc = value;
-								if( null != _lowDoc ) {
-										_lowDoc.SavedFromBodyReport = true;
-								}
+								_lowDocLink = MarkAsSavedFromBody( value );
 						}
 				}
 
 				/// <summary>
 				/// Booleane sur le transfert de l'état depuis la structure du corps de l'état.
 				/// </summary>
+				/// <remarks>
+				/// Passe à vrai dès que la description est rattachée à une autre comme entête ou bas,
+				/// quel que soit l'accès utilisé. Le détachement ne remet pas la valeur à faux.
+				/// </remarks>
 				public Boolean SavedFromBodyReport { get; internal set; }
 				#endregion Properties
 
@@ -145,11 +173,25 @@
 						// Links stay null until set.
 						FormType = ReportDesignType.Classic;
 						_highDoc = null;
-						_highPage = null;
-						_lowPage = null;
-						_lowDoc = null;
+						_highPageLink = null;
+						_lowPageLink = null;
+						_lowDocLink = null;
 						SavedFromBodyReport = false;
 				}
 				#endregion Constructors
+
+				#region Methods
+				/// <summary>
+				/// Marque une description rattachée comme sauvegardée depuis le corps de l'état.
+				/// </summary>
+				/// <param name="linkedStructure">Description à rattacher, ou null pour détacher.</param>
+				/// <returns>La description reçue.</returns>
+				private static NativeStructureSafedInfo MarkAsSavedFromBody( NativeStructureSafedInfo linkedStructure ) {
+						if( null != linkedStructure ) {
+								linkedStructure.SavedFromBodyReport = true;
+						}
+						return linkedStructure;
+				}
+				#endregion Methods
 		}
 }
